The XML attribute overrides set on a database only take effect in the parts of a row that XmlSerializer reads on its own. When a member has a non-public setter or an interface type, its elements are read separately, and that reading ignores the overrides. Extra types below such a member are silently dropped, and an override that names such a member leaves the row type unreadable. Overrides should apply at every depth of a row, whichever way a member is read. Two databases of the same row type must never see each other's overrides. Rows loaded without overrides must read as they do today.

`Overrides` promises that the serializers of this database's member trees apply the extra types it lists. The code keeps that promise only for the serializer of the row itself. `CreateSerializers` captures `databaseOverrides` and passes it to `CreateSerializer`, which hands it to `CreateSingleElementOverrides`, so a member that XmlSerializer can set does receive its extra types.

The gap opens where XmlSerializer hands work back. Members it cannot set are marked with `XmlIgnore`, and their elements arrive in `ReadUnsettableElement` through the `UnknownElement` event. That method builds a second serializer by calling `CreateSerializer` with only a type and an element name. The third parameter defaults to null, and `CreateSingleElementOverrides` treats null as an empty array. Everything below that element is therefore read as if the database had no overrides at all.

There is a second hole in the same area. In `CreateSingleElementOverrides`, the check for a database override comes before the check for an unsettable member. If an override names a member that XmlSerializer refuses to set, that member gets a list of elements instead of `XmlIgnore`. It goes back to the serializer that refuses it, so I expect the serializer for that row type to fail as soon as it is built.

Take a hypothetical row type `Holder` with a property `Root` that has a private setter and the type `Controller`. `Controller` has a publicly settable array `Children`, and an override adds the type `LeafNode` to `Children` under the name `Leaf`. A row contains `Root`, which contains two `Leaf` elements. Today `Root` is read through the event, its serializer knows nothing of `Leaf`, and each `Leaf` raises another unknown element. `Children` is not an unsettable member, so the handler finds no match and returns. The row loads with no children and without any error, which is the worst form of this problem.

With the new code the serializer for `Root` is built by the database itself from `this.overrides`. `CreateSingleElementOverrides` finds the override for `Children` and registers `Leaf` with `LeafNode`, so the same row ends up with two children. Nothing about the data file has to change.

Now suppose `Children` itself has a private setter and the same override names it. Today the override branch wins and XmlSerializer is asked to set the member. Afterwards `Children` is ignored by XmlSerializer, and `ReadUnsettableElement` searches the declared elements followed by the extra ones. The first `Leaf` gives an array of length 1 and the second an array of length 2, through the array code that already follows the deserialization. I keep the declared elements first in that search, so an extra type never takes over a name that the member already declares.

The simplest repair would be to pass the overrides to the second serializer and stop there. That is wrong because of `elementSerializers`, which is static and therefore shared by all databases of one row type. Its key holds only the type and the element name. The first database to read an element would fix the overrides for every other database of that type, and a later one would silently get the wrong extra types.

I could add the overrides to the key, but they are an array of objects, and nothing here suggests that they compare by content. Comparing by reference would work, yet entries for discarded arrays would stay in a static dictionary for the life of the process. Giving each database its own dictionary says directly who owns these serializers, and it matches `serializers`, which already belongs to the instance. The price is that two databases with the same row type each build their own element serializers. Generating a serializer is not cheap, but they are still made lazily and kept, so each database pays once for each type and name.

Ownership by the instance also settles what happens when `Overrides` is assigned again. The setter already drops `serializers`, and now it has to clear the element serializers too, or the new overrides would reach the rows but not the elements read separately. I clear the dictionary under the same lock that guards lookups, because the existing code takes that lock and I see no reason to weaken it.

For this to work, `CreateSerializers`, `CreateSerializer` and `ReadUnsettableElement` become instance methods. The first two no longer need a `databaseOverrides` parameter, and losing the optional null default matters most, since that default is what allowed a call to forget the overrides without a warning. `CreateSingleElementOverrides` stays static with its parameter, because it only computes a result from its arguments. All of these methods are private, so no caller is affected.

Both the row path and the separate path now need the extra elements of a member, so I put that lookup into one helper, `GetExtraElements`. It keeps today's matching on `DeclaringType` and `Name`, and today's fallback from the extra type's name to the name of its class. It returns null when no override names the member, rather than an empty list. The difference matters: an override with an empty list of extra types still enters the override branch today, and an empty list as the answer for both cases would send such a member down another branch.

The lookup of the element serializer also moves into its own method, `GetElementSerializer`. Besides making the handler shorter, this means that the lazy factory captures a type and a string, not the event arguments with the XML element they carry. The serializer is still created outside the lock when its value is first needed, and nested elements can still ask for further serializers while one is reading.

Some limits stay as they are. An extra type that does not fit the member's type still fails when the value is stored, and I think a mistaken override should fail loudly. A member that is read from an XML attribute and also named by an override still takes the override branch, because the new condition only excludes members for which `GetUnsettableElements` returns elements. In the existing program, startup code sets an override for `Children` of `BehaviourTreeNode_Controller` if none is set yet, and the behaviour tree code reads `Overrides` back. The property keeps its type and returns the same array, so both work as before.

Tests should pin four cases with small row types. The first is an extra type below a member with a private setter, which must load with both children present. The second is an override that names an unsettable array directly, checking the length and the order of its entries. The third uses two databases of the same row type, one with the override and one without, and checks that loading the first does not change what the second reads. The last loads a file, assigns new overrides, loads again and expects the new extra types in the elements read separately. The existing cases without overrides should pass unchanged, because then `GetExtraElements` returns null and every branch is chosen as today.

@@ -29,9 +29,10 @@
         private Dictionary<string, Lazy<XmlSerializer>> serializers;
 
         /// <summary>
-        /// The serializers of the elements of the members that XmlSerializer cannot set, by type and element name.
-        /// </summary>
-        private static readonly Dictionary<string, Lazy<XmlSerializer>> elementSerializers = new Dictionary<string, Lazy<XmlSerializer>>();
+        /// The serializers of the elements of the members that XmlSerializer cannot set, by type and element name; they
+        /// apply <see cref="Overrides"/>, so each database has its own.
+        /// </summary>
+        private readonly Dictionary<string, Lazy<XmlSerializer>> elementSerializers = new Dictionary<string, Lazy<XmlSerializer>>();
 
         private XmlAttributeOverride[] overrides;
 
@@ -48,12 +49,21 @@
 
         /// <summary>
         /// Gets or sets the XML attribute overrides that serializers of this database's member trees apply (none by
-        /// default): each names a member whose elements also hold its extra types. Set before the rows are loaded.
+        /// default): each names a member whose elements also hold its extra types, at any depth of a row and whether or
+        /// not XmlSerializer can set the member. Set before the rows are loaded.
         /// </summary>
         public XmlAttributeOverride[] Overrides
         {
             get { return this.overrides; }
-            set { this.overrides = value; this.serializers = null; }
+            set
+            {
+                this.overrides = value;
+                this.serializers = null;
+                lock (this.elementSerializers)
+                {
+                    this.elementSerializers.Clear();
+                }
+            }
         }
 
         #endregion
@@ -103,7 +113,7 @@
         {
             if (this.serializers == null)
             {
-                this.serializers = Database<T>.CreateSerializers(this.overrides);
+                this.serializers = this.CreateSerializers();
             }
 
             using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(fileName, new System.Xml.XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true }))
@@ -159,7 +169,7 @@
         /// <summary>
         /// Names the serializers of T and of every public type derived from T in the assemblies loaded so far.
         /// </summary>
-        private static Dictionary<string, Lazy<XmlSerializer>> CreateSerializers(XmlAttributeOverride[] databaseOverrides)
+        private Dictionary<string, Lazy<XmlSerializer>> CreateSerializers()
         {
             Dictionary<string, Lazy<XmlSerializer>> serializers = new Dictionary<string, Lazy<XmlSerializer>>();
             string assemblyName = typeof(T).Assembly.GetName().Name;
@@ -174,7 +184,7 @@
                 string elementName = root != null && !string.IsNullOrEmpty(root.ElementName) ? root.ElementName : (xmlType != null && !string.IsNullOrEmpty(xmlType.TypeName) ? xmlType.TypeName : type.Name);
                 if (!serializers.ContainsKey(elementName))
                 {
-                    serializers.Add(elementName, new Lazy<XmlSerializer>(() => Database<T>.CreateSerializer(type, elementName, databaseOverrides)));
+                    serializers.Add(elementName, new Lazy<XmlSerializer>(() => this.CreateSerializer(type, elementName)));
                 }
             }
 
@@ -183,12 +193,13 @@
 
         /// <summary>
         /// Makes the serializer of a type read from elements of the given name; it reads the elements of the members
-        /// that XmlSerializer cannot set through <see cref="ReadUnsettableElement"/>.
-        /// </summary>
-        private static XmlSerializer CreateSerializer(Type type, string elementName, XmlAttributeOverride[] databaseOverrides = null)
-        {
-            XmlSerializer serializer = new XmlSerializer(type, Database<T>.CreateSingleElementOverrides(type, databaseOverrides), new Type[0], new XmlRootAttribute(elementName), null);
-            serializer.UnknownElement += Database<T>.ReadUnsettableElement;
+        /// that XmlSerializer cannot set through <see cref="ReadUnsettableElement"/>. Rows and the elements read apart
+        /// from them both get their serializers here, so that <see cref="Overrides"/> applies to both.
+        /// </summary>
+        private XmlSerializer CreateSerializer(Type type, string elementName)
+        {
+            XmlSerializer serializer = new XmlSerializer(type, Database<T>.CreateSingleElementOverrides(type, this.overrides), new Type[0], new XmlRootAttribute(elementName), null);
+            serializer.UnknownElement += this.ReadUnsettableElement;
             serializer.UnknownAttribute += Database<T>.ReadUnsettableAttribute;
             return serializer;
         }
@@ -244,33 +255,71 @@
         }
 
         /// <summary>
+        /// Gets the elements that a database override adds to a member: one for each extra type, under its name (else
+        /// its type's name); null for a member that no override names.
+        /// </summary>
+        private static List<XmlElementAttribute> GetExtraElements(System.Reflection.PropertyInfo property, XmlAttributeOverride[] databaseOverrides)
+        {
+            XmlAttributeOverride extra = (databaseOverrides ?? new XmlAttributeOverride[0]).FirstOrDefault(match => match.DataType == property.DeclaringType && match.Name == property.Name);
+            if (extra == null)
+            {
+                return null;
+            }
+
+            List<XmlElementAttribute> elements = new List<XmlElementAttribute>();
+            foreach (XmlExtraType extraType in extra.ExtraTypes)
+            {
+                elements.Add(new XmlElementAttribute(extraType.Name ?? extraType.DataType.Name, extraType.DataType));
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Gets the serializer of a type read from elements of the given name apart from their row, made when such an
+        /// element is first read.
+        /// </summary>
+        private XmlSerializer GetElementSerializer(Type type, string elementName)
+        {
+            Lazy<XmlSerializer> serializer;
+            lock (this.elementSerializers)
+            {
+                string key = type.AssemblyQualifiedName + "/" + elementName;
+                if (!this.elementSerializers.TryGetValue(key, out serializer))
+                {
+                    serializer = new Lazy<XmlSerializer>(() => this.CreateSerializer(type, elementName));
+                    this.elementSerializers.Add(key, serializer);
+                }
+            }
+
+            return serializer.Value;
+        }
+
+        /// <summary>
         /// Reads an element of a member that XmlSerializer cannot set into the type that the member's XmlElement
-        /// attribute of that name gives (else the member's type), and sets it (or adds it at the end of the array).
-        /// </summary>
-        private static void ReadUnsettableElement(object sender, XmlElementEventArgs e)
+        /// attribute of that name gives (else the member's type), or into the extra type of that name that a database
+        /// override adds to the member, and sets it (or adds it at the end of the array).
+        /// </summary>
+        private void ReadUnsettableElement(object sender, XmlElementEventArgs e)
         {
             object target = Database<T>.GetTarget(e.ObjectBeingDeserialized);
             foreach (System.Reflection.PropertyInfo property in target.GetType().GetProperties())
             {
                 Type memberType = property.PropertyType.IsArray ? property.PropertyType.GetElementType() : property.PropertyType;
-                XmlElementAttribute element = (Database<T>.GetUnsettableElements(property) ?? new XmlElementAttribute[0]).FirstOrDefault(attribute => (string.IsNullOrEmpty(attribute.ElementName) ? property.Name : attribute.ElementName) == e.Element.Name);
+                XmlElementAttribute[] elements = Database<T>.GetUnsettableElements(property);
+                if (elements == null)
+                {
+                    continue;
+                }
+
+                List<XmlElementAttribute> extraElements = Database<T>.GetExtraElements(property, this.overrides) ?? new List<XmlElementAttribute>();
+                XmlElementAttribute element = elements.Concat(extraElements).FirstOrDefault(attribute => (string.IsNullOrEmpty(attribute.ElementName) ? property.Name : attribute.ElementName) == e.Element.Name);
                 if (element == null)
                 {
                     continue;
                 }
 
-                Lazy<XmlSerializer> serializer;
-                lock (Database<T>.elementSerializers)
-                {
-                    string key = (element.Type ?? memberType).AssemblyQualifiedName + "/" + e.Element.Name;
-                    if (!Database<T>.elementSerializers.TryGetValue(key, out serializer))
-                    {
-                        serializer = new Lazy<XmlSerializer>(() => Database<T>.CreateSerializer(element.Type ?? memberType, e.Element.Name));
-                        Database<T>.elementSerializers.Add(key, serializer);
-                    }
-                }
-
-                object value = serializer.Value.Deserialize(new System.Xml.XmlNodeReader(e.Element));
+                object value = this.GetElementSerializer(element.Type ?? memberType, e.Element.Name).Deserialize(new System.Xml.XmlNodeReader(e.Element));
                 if (property.PropertyType.IsArray)
                 {
                     Array values = (Array)property.GetValue(target) ?? Array.CreateInstance(memberType, 0);
@@ -315,19 +364,18 @@
                 foreach (System.Reflection.PropertyInfo property in type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
                 {
                     XmlElementAttribute[] elements = (XmlElementAttribute[])Attribute.GetCustomAttributes(property, typeof(XmlElementAttribute));
-                    XmlAttributeOverride extra = (databaseOverrides ?? new XmlAttributeOverride[0]).FirstOrDefault(match => match.DataType == property.DeclaringType && match.Name == property.Name);
-                    if (extra != null)
+                    List<XmlElementAttribute> extraElements = Database<T>.GetExtraElements(property, databaseOverrides);
+                    if (extraElements != null && Database<T>.GetUnsettableElements(property) == null)
                     {
                         XmlAttributes attributes = new XmlAttributes();
-                        foreach (XmlElementAttribute element in elements)
+                        foreach (XmlElementAttribute element in elements.Concat(extraElements))
                         {
                             attributes.XmlElements.Add(element);
                         }
 
-                        foreach (XmlExtraType extraType in extra.ExtraTypes)
+                        foreach (XmlElementAttribute element in extraElements)
                         {
-                            attributes.XmlElements.Add(new XmlElementAttribute(extraType.Name ?? extraType.DataType.Name, extraType.DataType));
-                            types.Push(extraType.DataType);
+                            types.Push(element.Type);
                         }
 
                         overrides.Add(property.DeclaringType, property.Name, attributes);
